Looking up a preallocated step by its host node gets slower with every step link in the method. Each lookup walks the whole preallocated list, and nodes with no preallocated step, probably most of them, always pay for the full walk. On methods with many links this adds up while step collections are being wrapped. The cost of a lookup should not depend on how many steps are preallocated. Results must stay the same: match by node identity, first added wins, null when nothing matches. Library code may see the list through a more general list type, but adding to it must work as before.

FindPreallocatedStep loops over m_PreallocatedSteps and compares each step's CoNode with the node it is given, returning the first match or null. SymbolStepCollection calls it with a host node before it settles on a step, so it probably runs once for every symbol step node that gets wrapped. StepLink adds its connected step to the same list, so the list grows with the number of links the editor pages create. The work is therefore roughly nodes times links.

The miss is the expensive case. A hit stops at the matching entry, but a node that nobody preallocated is compared with every entry before null comes back. Most nodes in a loaded method probably belong to no link, so the worst case is also the usual one. That rules out cheap tricks such as remembering the last match or searching from the end: they help hits and do nothing for misses.

Take 40 preallocated steps and 200 nodes, 40 of which match one entry each. Under the present loop the 160 misses cost 40 comparisons each, which is 6400, and the hits cost 1 to 40, which sums to 820, so 7220 comparisons in all. With an index by node, the 40 steps are entered once and each of the 200 lookups is a single hash probe. The answers are the same: the 40 nodes get their steps and the other 160 get null.

The difficulty is that the list is exposed through PreallocatedSteps, so additions happen outside this class. A dictionary beside the plain List would have to guess when the list has changed. Comparing counts catches an append, but a removal followed by an addition leaves the count equal and the index wrong. I prefer a small collection that owns both the order and the index. Collection<SymbolStep> has overridable hooks for insert, replace, remove and clear, so no change can slip past it. KeyedCollection looks tempting, but it refuses a second item with the same key, whereas today a duplicate is accepted and the first one wins.

I fill the index at lookup time, not at insertion. The collection remembers how many leading entries it has indexed, and FindByNode catches up with whatever was appended since. Adding a step stays as plain as it is now and never touches the step's node, so it cannot start failing in StepLink. An append costs one index entry at the next lookup. Replacing or removing a step, or inserting among the indexed entries, drops the index, and the next lookup rebuilds it. Those operations are probably rare, so a full rebuild is acceptable and much easier to trust than patching the dictionary, particularly where duplicates are involved.

Node identity has to stay identity. The present comparison is by reference, while a default dictionary comparer would use whatever Equals and GetHashCode the host nodes supply. If a host class compares by content, two distinct nodes could be confused, and if its hash depends on mutable step data, an entry could get lost. A comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I key the dictionary on object, so it does not depend on the exact declared type of CoNode.

Two details need care around null. A dictionary throws on a null key, whereas the loop simply finds nothing when asked for null and every step has a node. So a null node has to be answered with null before the dictionary is probed, and a step without a node is left out of the index. The one theoretical difference is a null lookup while a step with a null CoNode is in the list: today that step comes back, and afterwards null does. I don't regard handing out a step that wraps nothing as something to preserve.

The loop also reads CoNode afresh each time, while an index remembers it. If a step can release its node, for instance when disposed, the index could return a step that no longer wraps what was asked for. Checking found.CoNode against the requested node on a hit costs one comparison and closes that. The opposite case, a step taking on a different node after it was indexed, would be missed. CoNode is probably fixed for the life of a step, but that should be checked in SymbolStep.

PreallocatedSteps currently returns List<SymbolStep>, and that type cannot stay, because List offers no hooks. IList<SymbolStep> is enough for the Add call in StepLink and for enumeration, indexing and removal. Any internal code that uses a List-only member would stop compiling, which at least shows up at build time. The comment on the field says the list is emptied when a host session is entered, and clearing the collection clears the index with it, so no nodes from the previous session are kept alive.

Tests should pin the contract, not the speed. A step added after an earlier miss must be found by the next lookup. With steps A and B on the same node, A is returned, and after A is removed, B is. After a clear, the old node gives null. Two nodes that are equal by Equals but are different instances must not match each other, and a null node must give null without throwing.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.XPath;
 
 using Mivotor.Torrerix.Common;
@@ -79,7 +81,7 @@
 		/// Steps looked up by host node in FindPreallocatedStep; filled through the
 		/// PreallocatedSteps property, emptied on each host session enter and disposed in Dispose.
 		/// </summary>
-		private List<SymbolStep> m_PreallocatedSteps = new List<SymbolStep>();
+		private PreallocatedStepCollection m_PreallocatedSteps = new PreallocatedStepCollection();
 
 		// This list is used to track any newly created object that needs to be disposed of in the EditMethod.Dispose() method.
 		private List<IDisposable> m_ObjectsToDispose = new List<IDisposable>();
@@ -1121,7 +1123,7 @@
 		/// <summary>
 		/// Exposed so other classes in this library can register and look up preallocated steps.
 		/// </summary>
-		internal List<SymbolStep> PreallocatedSteps
+		internal IList<SymbolStep> PreallocatedSteps
 		{
 			get { return m_PreallocatedSteps; }
 		}
@@ -1193,19 +1195,12 @@
 		}
 
 		/// <summary>
-		/// Linear search matching by host node reference; returns null when no preallocated step
+		/// Indexed lookup matching by host node reference; returns null when no preallocated step
 		/// wraps coSymbolStep.
 		/// </summary>
 		internal SymbolStep FindPreallocatedStep(Mivotor.Torrerix.InstrumentMethod.Interfaces.ISymbolStepNode coSymbolStep)
 		{
-			foreach (SymbolStep step in m_PreallocatedSteps)
-			{
-				if (step.CoNode == coSymbolStep)
-				{
-					return step;
-				}
-			}
-			return null;
+			return m_PreallocatedSteps.FindByNode(coSymbolStep);
 		}
 
 		/// <summary>
@@ -1233,6 +1228,87 @@
 		}
 
 
+		/// <summary>
+		/// Step list with an index by host node. Appended steps are indexed by the next lookup;
+		/// any change to steps already indexed drops the index, and the next lookup rebuilds it.
+		/// </summary>
+		private class PreallocatedStepCollection : Collection<SymbolStep>
+		{
+			private readonly Dictionary<object, SymbolStep> m_StepsByNode =
+				new Dictionary<object, SymbolStep>(new ReferenceComparer());
+			private int m_IndexedCount = 0;
+
+			internal SymbolStep FindByNode(object coNode)
+			{
+				for (; m_IndexedCount < Count; m_IndexedCount++)
+				{
+					SymbolStep step = this[m_IndexedCount];
+					// The first step added for a node wins.
+					if (step.CoNode != null && !m_StepsByNode.ContainsKey(step.CoNode))
+					{
+						m_StepsByNode.Add(step.CoNode, step);
+					}
+				}
+
+				// A step that no longer wraps the node it was indexed under is not returned.
+				SymbolStep found;
+				if (coNode != null && m_StepsByNode.TryGetValue(coNode, out found) && found.CoNode == coNode)
+				{
+					return found;
+				}
+				return null;
+			}
+
+			protected override void InsertItem(int index, SymbolStep item)
+			{
+				base.InsertItem(index, item);
+				if (index < m_IndexedCount)
+				{
+					ResetIndex();
+				}
+			}
+
+			protected override void SetItem(int index, SymbolStep item)
+			{
+				base.SetItem(index, item);
+				ResetIndex();
+			}
+
+			protected override void RemoveItem(int index)
+			{
+				base.RemoveItem(index);
+				ResetIndex();
+			}
+
+			protected override void ClearItems()
+			{
+				base.ClearItems();
+				ResetIndex();
+			}
+
+			private void ResetIndex()
+			{
+				m_StepsByNode.Clear();
+				m_IndexedCount = 0;
+			}
+
+			/// <summary>
+			/// Compares host nodes by reference, whatever Equals they define.
+			/// </summary>
+			private class ReferenceComparer : IEqualityComparer<object>
+			{
+				bool IEqualityComparer<object>.Equals(object x, object y)
+				{
+					return ReferenceEquals(x, y);
+				}
+
+				int IEqualityComparer<object>.GetHashCode(object obj)
+				{
+					return RuntimeHelpers.GetHashCode(obj);
+				}
+			}
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
